Each time companion ad slots are assigned on a Java-backed display container, a JNI local reference to the converted collection is left behind and never freed. Repeated assignments, for example per ad break on a long-lived thread, can exhaust the local reference table and abort the app. Each assignment should free that reference.

The `CompanionSlots` setter on `IBaseDisplayContainerInvoker` passes `JavaCollection<ICompanionAdSlot>.ToLocalJniHandle (value)` straight into `new JValue (...)`. It does this inline in the `CallVoidMethod` call. `ToLocalJniHandle` always hands back a local reference that the caller owns. For a plain C# collection it is a freshly built Java collection. For an existing Java-backed collection it is a new local reference to the same object. The setter never keeps the handle in a variable, so nothing ever deletes it. Once Java's `setCompanionSlots` returns, Java keeps its own reference if it needs one, and our local reference is simply leaked. On the main thread, or on any thread that keeps running, these references pile up until the local reference table overflows.

The `AdContainer` setter does not have this problem. `new JValue (value)` only borrows the existing handle of the `ViewGroup` and creates no new reference. The getters are also fine, because they pass `JniHandleOwnership.TransferLocalRef` and the wrapper takes ownership. So the fix belongs only in the `CompanionSlots` setter. I will store the handle in a local and delete it in a `finally` block after the call. Using `finally` matters: if the Java method throws, the exception comes back through `CallVoidMethod`, and a plain delete after the call would be skipped. A `using`-style wrapper or changing how the collection is converted would touch more than needed. The existing `JValue (IntPtr)` constructor already accepts the raw handle.

Take an example where `value` is a `List<ICompanionAdSlot>` with two slots. Today each assignment leaves one unreleased local reference, so assigning it 1000 times in a loop leaves 1000 references. With the fix each assignment leaves none. When `value` is null, `ToLocalJniHandle` probably returns `IntPtr.Zero`. Java then receives null as before, and `DeleteLocalRef` ignores a zero handle, so null assignment behaves the same as today.

A test should assign `CompanionSlots` many times in a tight loop on one thread and confirm there is no local-reference overflow. It should also check that reading the property back still returns the slots that were set. The comment above the setter needs a new sentence saying that the converted handle is released after the call.

@@ -56,8 +56,16 @@
 			// reference.
 			get { return JavaCollection<ICompanionAdSlot>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, JNIEnv.GetMethodID (class_ref, "getCompanionSlots", "()Ljava/util/Collection;")), JniHandleOwnership.TransferLocalRef); }
 			// ToLocalJniHandle converts the C# collection to a Java Collection handle before
-			// setCompanionSlots is called.
-			set { JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "setCompanionSlots", "(Ljava/util/Collection;)V"), new JValue (JavaCollection<ICompanionAdSlot>.ToLocalJniHandle (value))); }
+			// setCompanionSlots is called. That handle is a new local reference owned by this
+			// setter, so it is released once the call returns, even if the call throws.
+			set {
+				IntPtr native_value = JavaCollection<ICompanionAdSlot>.ToLocalJniHandle (value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "setCompanionSlots", "(Ljava/util/Collection;)V"), new JValue (native_value));
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
 		}
 	}
 }
